When I add a row in the Project Revisions grid, only its project is filled in, so I have to enter the date by hand every time, even though a revision is usually recorded the day it is made. Start new revisions with today's date, still editable, and leave existing revisions alone.

The InitNewRow handler fetches the new ProjectRevisions object by its row handle and, if there is one, sets its ProjectID from the form's projectID. It sets nothing else, so the date is probably empty until the user types one. The handler is the right place for a starting value: the grid raises the event when a new row begins, before the user's own entries go in, and never for rows that are already stored.

I could assign the date on the revision object, next to ProjectID, but these lines do not establish what that property is called, and I don't want to guess at a name in the data layer. The file comment says each revision has a name, a description and a date, so I can find the column by its type instead. I go through the grid's columns and call SetRowCellValue for the one that holds a DateTime. The property behind it may be nullable, so I unwrap the column type first. The comparison then works for both DateTime and DateTime?. A text or Guid column fails it and is left alone.

Take a row started on 14 March 2024. Under the present handler it gets its ProjectID and no date. With the change it gets the same ProjectID and 14 March 2024. I use DateTime.Today rather than Now because a revision date is a day, and a time of day would only add noise. If the user is recording an older revision and types 1 March 2024, that value stays, since the starting value is written only when the row begins.

Any other DateTime column on the grid would receive today's date too; I expect only the one, but that has to be checked against the entity. A test should start a new row and pin down that the date equals today and the project is still set, that a date typed afterwards survives, and that existing rows keep their dates.

@@ -1,8 +1,10 @@
 // The program's own missing grid form (Project > Information > Edit Project Revisions): lists and
 // edits the current project's revisions (name, description, date), one row per revision. Grid
-// behaviour comes from GridFormBase once Collection is set; a new row belongs to the project.
+// behaviour comes from GridFormBase once Collection is set; a new row belongs to the project
+// and starts with today's date.
 using System;
 using System.ComponentModel;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using AldaVio.ProjectFile.DAL;
 using AldaVio.Translation;
@@ -52,6 +54,21 @@
             if (revision != null)
             {
                 revision.ProjectID = this.projectID;
+                this.SetDateToToday(e.RowHandle);
+            }
+        }
+
+        // A revision is usually entered on the day it is made; the user can still change the date.
+        private void SetDateToToday(int rowHandle)
+        {
+            foreach (GridColumn column in this.mainGridView.Columns)
+            {
+                // The property behind the column may be nullable.
+                Type valueType = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+                if (valueType == typeof(DateTime))
+                {
+                    this.mainGridView.SetRowCellValue(rowHandle, column, DateTime.Today);
+                }
             }
         }
 
